The example only ever prints what changed on the screen since the previous line. There is no way to ask what an object looks like right now, or what objects exist at all. A user who wants to know a hoop's position, a text's current content or the exact name of a skin item's sprite object has to guess it or provoke a change first.

Add a `show` command. `show NAME` prints everything the screen currently shows of that object, in the same form as the change printout. `show` on its own lists every object with its visibility. The startup hint should mention the new command.

Today, Execute knows only one command that is not an object name: "wait SECONDS". Every other first word goes to Scene.Find, and the rest of the line is treated as a member and its arguments. After each line, Main calls PrintChanges. That takes a fresh snapshot with Look and prints only the entries whose value differs from the previous snapshot, plus an "appeared" line for new objects. An entry that never changes is therefore never printed. Its current value cannot be learnt from the program's output.

That is the gap. Look already gathers, for every object, its visibility, position, text, fill, sprite and colour. But its result is used only as a baseline to diff against. The user also has no way to learn the names Scene.Build made up, such as the prefixed ones under a hoop or a skin item, except by reading the build code.

I want "show NAME" to print every entry Look would record for that one object, and bare "show" to list every object's name and visibility. The object is resolved through Scene.Find, just as the first word of a normal line is. So a component type name such as GameManager works as well as an object name. When nothing matches, it prints the same "No object named X" message Execute uses, with X being the word after "show".

To avoid two copies of the per-object logic, I pull the body of Look's loop out into a method that records one object's entries into a dictionary it is given. Look becomes a loop calling that method for each object in EngineLoop.Objects. Show builds a fresh dictionary, records the one object into it and prints its entries. The keys and values are computed by exactly the same code the diff uses. So what show reports is what a later change would be compared against.

The printing format is duplicated in the same way. PrintChanges builds its line as two spaces, the object's name, the suffix, a colon and the value. I move that into a small Entry helper and use it from both PrintChanges and Show. A shown entry then reads exactly like a changed one, for example "  leftPota at: " followed by the position string, and the two cannot drift apart. The "appeared" line in PrintChanges keeps its own wording, since it is not a key-value entry.

The command is recognised only when the first word is "show" and the line has at most two words. With three or more words it falls through to the normal lookup, like a "wait" whose number fails to parse. That path prints "No object named show" unless a scene object is ever called that. I considered reserving "show" outright, but falling through keeps the behaviour consistent with how "wait" already treats malformed lines.

Here are two lines as they behave today and afterwards. "show leftPota" today prints "No object named show", because no object or component type has that name. Afterwards it prints "  leftPota: shown" and then "  leftPota at: " with the position string for (-2, 3, 0), matching the example in Look's comment. No text, fill, sprite or colour entries follow, because a Pota holder probably has none of those components. Bare "show" today also prints "No object named show". Afterwards it prints one line per object: "  UIManager: shown", and for an object the build hides at start, something like "  ingameMenu: hidden".

The order of the printed entries is the order in which the record method inserts them: visibility, position, then text, fill, sprite, colour where present. A Dictionary that has had no removals enumerates in insertion order in practice, and the per-object dictionary in Show is never removed from. For the object list I iterate EngineLoop.Objects directly rather than building a snapshot, so the list comes out in that collection's order.

Show changes no state. Main still calls PrintChanges after a show line, as it does after every line. Anything the frames changed since the previous line is still printed after the show output, and the baseline advances as usual. If a text has just changed, it can appear twice: once in the show output and once as a change. That is accurate, since both statements are true, and it keeps Main's loop untouched.

A few smaller points. Find takes the first object with a matching name, so with duplicate names show reports the first one, just as a command would act on it. The comment about replacing newlines in texts used to say each change prints on one line. It now applies to every printed entry, so I reword it to say that. Main's startup hint changes to mention "show [NAME]". Any script that matches that exact greeting would notice, so the task names it.

The one existing caller, a test that looks up the Benchmark03 object through Scene.Find, is unaffected. Scene is not touched at all. Look keeps its signature and its results, because the extracted method writes the same keys with the same values.

A test should pin down several things. "show" on an object holding a UI Text prints a " text" entry equal to the text with newlines replaced. "show" on an unknown name prints "No object named" followed by that name. Bare "show" prints one line per object, with "shown" or "hidden". A show line followed by no other activity produces no change lines of its own. It would also be worth checking that the visibility line from show has the same form PrintChanges uses when an object is hidden. That way the shared Entry formatting is exercised from both sides.

@@ -151,7 +151,7 @@
     {
         // The first argument, if given, names the PlayerPrefs file.
         Scene.Build(args.Length > 0 ? args[0] : null, Environment.GetEnvironmentVariable("LEADERBOARD_HOST") ?? "127.0.0.1");
-        Console.WriteLine("Game ready. Type NAME MEMBER [ARG...] or wait SECONDS, one a line.");
+        Console.WriteLine("Game ready. Type NAME MEMBER [ARG...], wait SECONDS or show [NAME], one a line.");
         // A baseline taken before any command, so the first printout shows only what the first
         // line changed.
         Dictionary<(GameObject, string), string> screen = Look();
@@ -210,6 +210,14 @@
         {
             TimeSpan until = clock.Elapsed + TimeSpan.FromSeconds(seconds);
             while (clock.Elapsed < until) Frame();
+            return;
+        }
+        // "show" alone lists every object with its visibility; "show NAME" prints all that the
+        // screen shows of that object now, in the form of the change printout. With more words
+        // it falls through and is looked up as an object name, like a "wait" that fails to parse.
+        if (words[0] == "show" && words.Length <= 2)
+        {
+            Show(words.Length == 2 ? words[1] : null);
             return;
         }
         GameObject go = Scene.Find(words[0]);
@@ -263,6 +271,30 @@
     }
 
     /// <summary>
+    /// Prints every entry Look records for the object Scene.Find gives for this name, or, with no
+    /// name, one line per object giving its name and visibility. Nothing is changed.
+    /// </summary>
+    static void Show(string name)
+    {
+        if (name == null)
+        {
+            foreach (GameObject o in EngineLoop.Objects)
+                Console.WriteLine(Entry(o, "", o.activeSelf ? "shown" : "hidden"));
+            return;
+        }
+        GameObject go = Scene.Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+        Dictionary<(GameObject, string), string> seen = new Dictionary<(GameObject, string), string>();
+        LookAt(go, seen);
+        foreach (KeyValuePair<(GameObject go, string what), string> item in seen)
+            Console.WriteLine(Entry(item.Key.go, item.Key.what, item.Value));
+    }
+
+    /// <summary>
     /// Enums parse by member name, case-sensitive; everything else goes through ChangeType, so "3"
     /// gives an int 3 and "True" gives true.
     /// </summary>
@@ -275,25 +307,28 @@
         // Each key pairs an object with a suffix that is printed after its name: "" for
         // visibility, then " at", " text" and so on. For example, "leftPota at: (-2, 3, 0)".
         Dictionary<(GameObject, string), string> seen = new Dictionary<(GameObject, string), string>();
-        foreach (GameObject go in EngineLoop.Objects)
-        {
-            seen[(go, "")] = go.activeSelf ? "shown" : "hidden";
-            seen[(go, " at")] = go.transform.position.ToString();
-            // Takes the first text found among UI Text, TextMeshPro and TextMesh.
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshPro>()?.text ?? go.GetComponent<TextMesh>()?.text;
-            // Newlines are replaced so that each change prints on one line.
-            if (text != null) seen[(go, " text")] = text.Replace("\n", " / ");
-            Image image = go.GetComponent<Image>();
-            if (image != null)
-            {
-                // The fill is rounded to at most two decimals; for example, 0.333 prints as 0.33.
-                seen[(go, " fill")] = image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-                seen[(go, " sprite")] = image.sprite?.name ?? "none";
-            }
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null) seen[(go, " color")] = sprite.color.ToString();
-        }
+        foreach (GameObject go in EngineLoop.Objects) LookAt(go, seen);
         return seen;
+    }
+
+    /// <summary>Records into seen what the screen shows of one object, under Look's keys.</summary>
+    static void LookAt(GameObject go, Dictionary<(GameObject, string), string> seen)
+    {
+        seen[(go, "")] = go.activeSelf ? "shown" : "hidden";
+        seen[(go, " at")] = go.transform.position.ToString();
+        // Takes the first text found among UI Text, TextMeshPro and TextMesh.
+        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshPro>()?.text ?? go.GetComponent<TextMesh>()?.text;
+        // Newlines are replaced so that each entry, changed or shown, prints on one line.
+        if (text != null) seen[(go, " text")] = text.Replace("\n", " / ");
+        Image image = go.GetComponent<Image>();
+        if (image != null)
+        {
+            // The fill is rounded to at most two decimals; for example, 0.333 prints as 0.33.
+            seen[(go, " fill")] = image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+            seen[(go, " sprite")] = image.sprite?.name ?? "none";
+        }
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null) seen[(go, " color")] = sprite.color.ToString();
     }
 
     static Dictionary<(GameObject, string), string> PrintChanges(Dictionary<(GameObject, string), string> before)
@@ -308,10 +343,13 @@
             }
             else if (!before.TryGetValue(item.Key, out string old) || old != item.Value)
             {
-                Console.WriteLine("  " + item.Key.go.name + item.Key.what + ": " + item.Value);
+                Console.WriteLine(Entry(item.Key.go, item.Key.what, item.Value));
             }
         }
         // The new snapshot becomes the baseline for the next line.
         return now;
     }
+
+    /// <summary>One printed entry: the object's name, the suffix, then the value after a colon.</summary>
+    static string Entry(GameObject go, string what, string value) => "  " + go.name + what + ": " + value;
 }
